When a region's Code or a quality entry's ImageIndex in the settings stream is missing or not a number, loading silently carries on with 0. Leave a warning that identifies the faulty entry, so that a bad settings file can be diagnosed, without changing what gets loaded.

Both number reads call int.TryParse and throw away its boolean result. For a quality entry, ImageIndex starts at -1, which looks like a deliberate "no image" marker, but TryParse writes 0 to its out argument on failure, so the -1 never survives. For a region, t likewise ends at 0, goes into r.Code, and is also handed down as the ParentCode of the children. In neither case does anything record that the value came from a failed read and not from the file.

I keep the resulting values exactly as they are and only report the failure. Restoring -1 for a bad ImageIndex is tempting, but it would change what callers receive, and whoever draws the image may not expect a negative index; that needs its own decision. Throwing is worse, because the helper is built once per media number and one bad attribute would then block all the settings. Trace.TraceWarning fits: it is in the standard library, needs no setup here, and goes to whatever listeners the host has. I write it with its full namespace, since only two calls need it.

Take a quality entry with Value="high" and ImageIndex="2x". Today ImageIndex becomes 0 and nothing is said; afterwards it is still 0, and a warning quotes "2x", "high" and the 0 in use. A region with Name="North" and no Code under parent 5 still gets Code 0, and the warning shows an empty Code, the name and parent 5. An entry with ImageIndex="3" or Code="0" parses, so it stays quiet; that separates a genuine 0 from a fallback one.

A missing attribute reads as an empty string, so it takes the same path as a malformed or overflowing number, and the wording covers all of these. The file's text is passed as format arguments, so braces in a name do no harm. A test should attach a trace listener and pin one warning per bad entry, none for valid ones, and the unchanged 0 in both cases. Region files that leave out Code on purpose, if any exist, will now produce a warning for each such region, which still has to be checked.

@@ -356,7 +356,14 @@
                                     _qualitySettings = new Dictionary<string, int>();
 
                                 int ImageIndex = -1;
-                                int.TryParse(xElem.GetAttribute("ImageIndex"), out ImageIndex);
+                                // A failed parse sets ImageIndex to 0, not -1, which looks the same
+                                // as a configured 0, so it is reported.
+                                if (!int.TryParse(xElem.GetAttribute("ImageIndex"), out ImageIndex))
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "QualitySettings: ImageIndex \"{0}\" for Value \"{1}\" is missing or not a valid integer; using {2}.",
+                                        xElem.GetAttribute("ImageIndex"), xElem.GetAttribute("Value"), ImageIndex);
+                                }
 
                                 // The key is upper-cased with the invariant culture, so
                                 // Value="high" is stored as "HIGH".
@@ -390,7 +397,13 @@
                     int t = 0;
                     // A missing or non-numeric Code leaves t at 0, and that 0 is also passed down
                     // as the ParentCode of this region's children.
-                    int.TryParse(xElem.GetAttribute("Code"), out t);
+                    // The warning names the region, since a configured 0 looks the same afterwards.
+                    if (!int.TryParse(xElem.GetAttribute("Code"), out t))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RegionSettings: Code \"{0}\" for region \"{1}\" under parent {2} is missing or not a valid integer; using {3}.",
+                            xElem.GetAttribute("Code"), xElem.GetAttribute("Name"), parentcode, t);
+                    }
                     r.Code = t;
                     r.ParentCode = parentcode;
                     r.RegionName = xElem.GetAttribute("Name");
